The month area's accessible object can report children that are not there. Its child count comes from the control's VisibleWeeks setting, while each child is looked up by position among the elements currently laid out. When the two disagree, for example before the first layout or just after the number of weeks changes, a screen reader can be handed a note in place of a week, or hit an index failure. The count should match the weeks actually laid out, even if that is zero, each index below it should give a week, and any other index should give null.

The accessible object answers two related questions from two different sources. GetChildCount returns ultraMonthViewSingle.VisibleWeeks, which is what the control is set to show. GetChild takes the index straight into monthAreaUIElement.ChildElements, which is whatever the last layout left behind. An accessibility client treats the count as a promise about the indexes, so these two have to describe the same set of elements, and nothing in the present lines makes sure they do.

The comment on GetChild states the assumption that holds it together: week elements come first in ChildElements, so indexes below the count map to weeks, and notes follow. That is true right after a layout pass that used the current setting. It stops being true whenever the setting and the placed elements drift apart. Changing the number of weeks probably only marks the element for a later layout, so there is a window in which a client can ask and get a mixed answer. The time before the first layout is another such window.

Take a month area with four week elements and three note elements placed, at the moment VisibleWeeks becomes 6. Under the present lines the count is 6. GetChild(3) is the fourth week, but GetChild(4) is the first note and GetChild(5) the second, both presented as if they were weeks. With only one note placed, GetChild(5) goes past the end of the collection, which probably raises an exception inside the accessibility call. Going the other way, with six weeks placed and the setting lowered to 4, the last two weeks stay out of the reported children although they are still laid out.

Under the new lines the first case reports 4 children. GetChild(0) to GetChild(3) return the four weeks, and GetChild(4) and GetChild(5) return null. Before any layout, with VisibleWeeks at 6 and an empty collection, the present count is 6 and even GetChild(0) has nothing to return; the new count is 0. Once the layout catches up with the setting, the count is the number of weeks it placed, and a client that asks again gets all of them.

I want both answers to come from one list, so I gather the WeekUIElement instances from ChildElements in a private method, GetPlacedWeekElements, and let GetChildCount return its length and GetChild index into it. Because the list is filtered by type, a note can never take a week's position, whatever the order or number of the other children. The order of the weeks is the order they have in ChildElements, so in a settled layout index 0 is still the first band.

A smaller remedy would be to cap the count at the lesser of VisibleWeeks and ChildElements.Count. That prevents running off the end, but it does not solve the problem: with four weeks and three notes against a setting of 6, the lesser number is 6 and the notes still pass for weeks. Filtering only in GetChild is no better, because the count would still promise weeks that have not been placed. The source of the count has to change as well.

Another possibility is to force a layout whenever a client asks for the count. I decide against that. An accessibility query would then have the side effect of rebuilding the element tree, perhaps at a moment when the control is not ready for it, and I would have to check how the base class guards against layout inside layout. Reporting what is placed now is honest and cheap, and the client sees the new weeks when it asks after the next pass.

For an index without a week I return null and do not let the list throw. A client can easily hold an index from an earlier count and use it after the number of weeks has dropped, and null is the usual answer of AccessibleObject.GetChild for a child that does not exist. Negative indexes get the same treatment. The one thing a caller could miss is reaching a note through an index at or above the count, and that was never a valid child of this object.

GetChildCount keeps its existing check on the control: if the control is not an UltraMonthViewSingle the answer is still 0. I see no reason to alter that result here. The local variable stays because the check still needs it, even though the setting on it is no longer read in that method.

The note lookup already walks the same collection and picks out the week elements in order to find the date range they cover. I let it use the same method, so that there is one definition of which children are the placed weeks and the two readers cannot grow apart. The arithmetic is untouched: weeks starting on the 1st and the 8th still give a range from the 1st to the 14th. The remark there about direct collection access still matters, so the shared method reads the collection by index too, and I say so beside the remark.

Several comments describe the old contract and have to move with the code: the summary at the top that speaks of reporting the weeks, the one on GetChild about index order, and the one on GetChildCount that names VisibleWeeks as the source. Other parts of the program find the month area by its type among ancestors or descendants, or construct it with its parent, and none of that depends on the accessible children, so those uses keep working as they are.

A test should pin the agreement itself: after a layout, every index below the count gives a week's accessible object and the index equal to the count gives null. It should repeat that with notes present, and again after VisibleWeeks changes but before the next layout, both upwards and downwards. An area that has never been laid out should report 0 children. One more check that notes in the first and last placed week still get their elements covers the shared lookup.

@@ -4,7 +4,8 @@
  * weeks cover. On each layout pass, week elements whose first visible day matches a new week are
  * reused, and other leftovers are reused next. Notes are added after weeks because the note date
  * range is read from the week elements already placed in ChildElements. A nested accessible object
- * reports the weeks as children and passes focus and selection queries to the active day's
+ * reports the week elements that are placed at the moment as its children, whatever the control's
+ * VisibleWeeks says, and passes focus and selection queries to the active day's
  * element.
  */
 #region Using directives
@@ -198,6 +199,27 @@
 			return ultraViewMonthSingle.VisibleWeeks;
 		}
 
+        /// <summary>
+        /// Returns the week elements that are in ChildElements now, in the order they were placed.
+        /// Their number can differ from the control's VisibleWeeks until the next layout pass.
+        /// </summary>
+        private ArrayList GetPlacedWeekElements()
+        {
+            UIElementsCollection elements = this.ChildElements;
+            ArrayList weekElements = new ArrayList(elements.Count);
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                WeekUIElement weekElement = elements[i] as WeekUIElement;
+
+                // Note elements share the collection and are skipped here.
+                if (weekElement != null)
+                    weekElements.Add(weekElement);
+            }
+
+            return weekElements;
+        }
+
         private int GetNumberOfVisibleHeaders()
         {
             UltraMonthViewSingle ultraViewMonthSingle = (UltraMonthViewSingle)this.Control;
@@ -230,23 +252,18 @@
 			// included in the get methods (which includes scrollable elements when scrolling is enabled)
 			// because they may intefere with emulated hit testing as hit testing may return these
 			// elements assuming scrolling is enabled and the elements scrollable
+			// GetPlacedWeekElements reads the collection by index for the same reason.
 			//
-            for (int elementIndex = 0; elementIndex < mainChildElements.Count; elementIndex++)
-            {
-                UIElement element = mainChildElements[elementIndex];
-
-                WeekUIElement weekUIElement = element as WeekUIElement;
-                if (weekUIElement != null)
-                {
-                    DateTime firstDayInWeek = weekUIElement.FirstVisibleDayInWeek;
-                    DateTime lastDayInWeek = firstDayInWeek.AddDays( 6 );
-
-                    if (firstDayInWeek < startTime) 
-                        startTime = firstDayInWeek;
-
-                    if (lastDayInWeek > endTime)
-                        endTime = lastDayInWeek;
-                }
+            foreach (WeekUIElement weekUIElement in this.GetPlacedWeekElements())
+            {
+                DateTime firstDayInWeek = weekUIElement.FirstVisibleDayInWeek;
+                DateTime lastDayInWeek = firstDayInWeek.AddDays( 6 );
+
+                if (firstDayInWeek < startTime)
+                    startTime = firstDayInWeek;
+
+                if (lastDayInWeek > endTime)
+                    endTime = lastDayInWeek;
             }
 
             // This is null when there is no OwnerUIElement ancestor, and it is passed that way to
@@ -327,17 +344,24 @@
             }
 
             /// <summary>
-            /// Week elements are added to ChildElements first and in order, so indexes below
-            /// GetChildCount map to weeks. Note elements come after them.
+            /// The index counts placed week elements only, in the order they were placed. Note
+            /// elements are never returned, and an index without a placed week gives null.
             /// </summary>
             public override AccessibleObject GetChild(int index)
             {
-                return this.monthAreaUIElement.ChildElements[index].AccessibilityInstance;
-            }
-
-            /// <summary>
-            /// The count is the control's VisibleWeeks, not ChildElements.Count, so note elements
-            /// are not counted.
+                ArrayList weekElements = this.monthAreaUIElement.GetPlacedWeekElements();
+
+                // A client may still hold an index from before the number of weeks changed.
+                if (index < 0 || index >= weekElements.Count)
+                    return null;
+
+                return ((WeekUIElement)weekElements[index]).AccessibilityInstance;
+            }
+
+            /// <summary>
+            /// The count is the number of week elements placed now, so GetChild has a week for
+            /// every index below it. It is not the control's VisibleWeeks, which can be ahead of
+            /// the layout, and note elements are not counted.
             /// </summary>
             public override int GetChildCount()
             {
@@ -346,7 +370,8 @@
                 if (ultraMonthViewSingle == null)
                     return 0;
 
-                return ultraMonthViewSingle.VisibleWeeks;
+                // GetChild indexes the same list, so the two cannot disagree.
+                return this.monthAreaUIElement.GetPlacedWeekElements().Count;
             }
 
             /// <summary>
